Sites and teams whose names contain numbers come out in an odd order in the explorer tree. Names are compared character by character, so "Team 10" is listed above "Team 2", and anyone with numbered projects or years of numbered teams has to hunt for the right row. When a view order is configured for sites or teams, numbers inside names should count by their value, in both ascending and descending order. Names without digits must keep their present order, letter case must still not matter, and different names must never be treated as equal because of leading zeros.

The sorter for site and team children ends both of its branches the same way: it takes the two names, calls instancehelper_compareToIgnoreCase on them and multiplies the result by the configured order. That comparison knows nothing about numbers. It walks the names character by character and stops at the first difference, so a digit is just another character and the length of a number has no influence on the result.

With "Team 10" and "Team 2" and an order of 1, the first five characters match, then '1' meets '2'. The result is -1, and "Team 10" lands above "Team 2". With an order of -1 the sign flips and "Team 2" lands above "Team 10", which is just as wrong for a descending list. So the direction handling is fine; the thing being multiplied is what needs to change.

I want a name comparison that treats a run of digits as one number and everything else as before. Since the site branch and the team branch need the same rule, it belongs in one private static helper on SortListener1, with each branch calling it in place of the direct string call. The multiplication by order stays at the call sites, so 1 and -1 keep their meaning and the helper only has to answer the ascending question.

The helper walks both names with separate positions. Where both names have digits at the current position, it takes the whole run from each, drops leading zeros, and compares lengths first and digits second. For the example that gives "10" against "2", lengths 2 and 1, so the result is 1 and "Team 2" comes first. With an order of -1 it becomes -1 and "Team 10" comes first. Two positions are needed rather than one because "007" and "7" are equal numbers of different widths, and the walk has to resume after each of them.

Parsing each run into an int would be shorter, but a name may carry a long digit string such as a timestamp or a ticket number, and that would overflow or throw in the middle of a sort. Comparing trimmed runs by length and then ordinally gives the numeric answer for any length. I limit digits to '0' through '9'; other Unicode digits go on being compared as ordinary characters, which is what they get now.

For characters outside a pair of digit runs I need the same order as the existing call, or names without numbers would move around for no reason. Folding each character to upper case and then to lower case matches how the Java case-insensitive comparison decides, so "alpha" against "Beta" still compares 'a' with 'b' and gives -1. If one name ends first, the shorter remainder comes first, again as it does for plain strings. The example in the comment about the configured order therefore still holds, and I only need to add a sentence about numbers next to it.

Leading zeros deserve a decision. "Team 007" and "Team 7" have equal numbers and nothing left over, so the walk alone would return 0 for two different names and leave their relative position to the viewer. I fall back to the present case-insensitive comparison in that case, which sees '0' against '7' and gives -7, so "Team 007" comes first when ascending. Names that differ only in letter case still come out as 0, as they do today.

A sort also needs a consistent comparison. A digit run against a non-digit is settled by the run's first character, and since no non-digit character lies between '0' and '9', every number falls on the same side of any given letter or punctuation mark. The fallback only splits names that the walk already considers equal. So the order stays transitive, and mixed lists such as "Site", "Site 2", "Site 10" and "Site A" settle in exactly that sequence.

The rest of the sorter keeps its behaviour. In the team branch, items of different types still return their type comparison before any names are read. The constructor keeps its signature, which matters because the explorer creates this sorter with just itself as argument. What users will notice is that numbered sites and teams change places once a non-zero order is configured, which is the purpose. The class summary should say how names are compared, since it is the first place a maintainer would look.

A test should pin signs rather than exact values, because the size of the result carries no meaning. I would cover "Team 2" against "Team 10" in both directions and for both parent kinds, "Alpha" against "beta" to show that plain names hold still, "Team 007" against "Team 7" for a non-zero answer that reverses when the arguments swap, and a pair of digit runs too long for a 64-bit integer. A number in the middle, such as "Phase 2 Review" against "Phase 10 Plan", is worth adding too, since there the number must decide before the later words do.

@@ -33,6 +33,7 @@
 		/// <summary>
 		/// Orders only the children of a SharePointSites or Office365Teams node. For any other
 		/// parent, or when the configured order is 0, it returns 0 and treats the pair as equal.
+		/// Names are compared without regard to case, and numbers inside them by their value.
 		/// </summary>
 		internal class SortListener1 : TreePathViewerSorter
 		{
@@ -43,6 +44,58 @@
 				this.ste = ste;
 			}
 
+			/// <summary>
+			/// Compares two names without regard to case and treats each run of digits as one
+			/// number, so "Team 2" comes before "Team 10". Names that differ only in leading zeros
+			/// fall back to the plain case-insensitive order, so they do not count as equal.
+			/// </summary>
+			private static int compareNames(string name1, string name2)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < name1.Length && j < name2.Length)
+				{
+					int end1 = endOfDigits(name1, i);
+					int end2 = endOfDigits(name2, j);
+					if (end1 > i && end2 > j)
+					{
+						// Without leading zeros the longer run is the larger number, so runs of
+						// any length can be compared without parsing them.
+						string number1 = name1.Substring(i, end1 - i).TrimStart('0');
+						string number2 = name2.Substring(j, end2 - j).TrimStart('0');
+						int result = ((number1.Length != number2.Length) ? (number1.Length - number2.Length) : string.CompareOrdinal(number1, number2));
+						if (result != 0)
+						{
+							return result;
+						}
+						i = end1;
+						j = end2;
+						continue;
+					}
+					char c1 = Character.toLowerCase(Character.toUpperCase(name1[i]));
+					char c2 = Character.toLowerCase(Character.toUpperCase(name2[j]));
+					if (c1 != c2)
+					{
+						return c1 - c2;
+					}
+					i++;
+					j++;
+				}
+				// The name that ends first comes first.
+				int rest = (name1.Length - i) - (name2.Length - j);
+				return ((rest != 0) ? rest : java.lang.String.instancehelper_compareToIgnoreCase(name1, name2));
+			}
+
+			private static int endOfDigits(string name, int start)
+			{
+				int end = start;
+				while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+				{
+					end++;
+				}
+				return end;
+			}
+
 			public override int compare(Viewer viewer, TreePath path, object e1, object e2)
 			{
 				object obj = ((path != null) ? path.getLastSegment() : null);
@@ -50,7 +103,8 @@
 				{
 					// The configured order multiplies the name comparison, so 1 sorts names
 					// ascending and -1 reverses them. For example, with -1, "alpha" versus "Beta"
-					// gives a negative result times -1, so Beta comes first.
+					// gives a negative result times -1, so Beta comes first. Numbers follow the
+					// same direction, so with -1 "Site 10" comes before "Site 2".
 					int order = ViewConfiguration.SharePointSitesViewOrder.getInt();
 					if (order == 0)
 					{
@@ -78,7 +132,7 @@
 					}
 					string name1 = baseViewItem.getName();
 					string name2 = baseViewItem2.getName();
-					return java.lang.String.instancehelper_compareToIgnoreCase(name1, name2) * order;
+					return compareNames(name1, name2) * order;
 				}
 				if (obj is BaseViewItem && ((BaseViewItem)obj).getType() == ViewItemType.Office365Teams)
 				{
@@ -105,7 +159,7 @@
 					}
 					string name1 = baseViewItem3.getName();
 					string name2 = baseViewItem4.getName();
-					return java.lang.String.instancehelper_compareToIgnoreCase(name1, name2) * order;
+					return compareNames(name1, name2) * order;
 				}
 				return 0;
 			}
